The alias search lists every batch of every product whose alias starts with the typed text, whether or not any of it is on hand. Someone picking goods from a particular godown has to go through batches that cannot be picked there, and the rows say nothing about stock. Please let callers of GetProductAliasStartWith optionally narrow the results to batches with stock above zero in a given godown for the current year, either in one rack or across the whole godown. Searching by text alone must keep returning the same rows in the same order.

GetProductAliasStartWith takes nothing but startText. It filters aliases by business and prefix, joins them to product batches on ProductId, sorts by alias and then product name, and returns a list. No part of that looks at the product ledger, so a batch that sold out months ago comes back beside one with a full shelf. A caller who cares about stock has no way to say so in the search.

The caller could work around it by looping over the returned list and asking for the stock of each batch. That means at least one more database trip per row, and the rows for a short prefix can be many, since each alias appears once per batch. The ledger sits behind the same DataEntity as the aliases, so the database can decide which batches qualify within the search itself. That is where I want the condition.

I add an overload with a godownId and a rack instead of giving the present method optional parameters. The product search control calls the one-argument form with just its search text, and that call should keep both its signature and its meaning. To avoid two copies of the join and the projection, I move them into a private method that returns the unordered query. Each public method then applies the same ordering, alias first and product name second, and calls ToList. For the text-only search the composed query is the same as today's.

The stock condition follows the rule in the comment at the top: a batch's stock is the net of its ledger rows, for the current year. I take the ledger rows for YearId and the godown, group them by BatchId, and keep the groups where the sum of InwardQuantity minus OutwardQuantity is above zero. Grouping deals neatly with a batch that has no ledger rows there: it forms no group, so it drops out without any special handling of an empty sum. The filter goes on before the ordering, so I don't depend on a sort surviving a later Where.

The rack needs a decision. A null rack means the whole godown, with all its racks netted together, because someone picking from a godown may not know or care about the rack. Any other value, the empty string included, is compared with Rack as it stands. I don't treat an empty string as "any rack", because rows may have been stored with an empty rack and a caller should be able to ask for exactly those.

Take the prefix "so", and an alias "soap" whose product has two batches. In one godown, batch A has 10 in and 4 out on rack R1, and batch B has 5 in and 5 out on rack R2. Today the search returns both rows, and the one-argument call will still return both. With that godown and a null rack, A nets 6 and stays, while B nets 0 and is dropped. With rack R2, A has no rows in that rack and B nets 0, so the list is empty.

Netting across racks has one consequence worth knowing. If a batch shows 8 on one rack and minus 8 on another, perhaps because a transfer was booked against the wrong rack, it nets 0 for the whole godown and is left out, yet a search on the first rack finds it. A negative net is left out as well, since it is nothing anyone can pick. Both follow from treating stock as a net figure, and I would rather keep to that than invent a second definition.

Tests should pin down that the text-only search returns the same rows in the same order as before, including batches without stock. For the narrowed search they should cover a positive, a zero and a negative net, a batch with no ledger rows, stock that exists only in another godown or another year, and a null rack against a named one. They should run against the real data provider, because the grouping and the nested Any have to translate to SQL, which an in-memory list would not prove. The comment at the top describes the alias lookups, so it has to mention the stock condition too.

@@ -1,7 +1,8 @@
 /*
  * Reads stock balances and product aliases for the current business and year. A batch's stock in
  * one godown rack is the net of its ledger rows. Alias lookups either list alias and batch pairs
- * for a prefix or check whether an alias already belongs to another product.
+ * for a prefix, optionally only those with stock in a godown or rack, or check whether an alias
+ * already belongs to another product.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         public List<ProductAliasSearchEntity> GetProductAliasStartWith(string startText)
         {
+            return GetAliasBatchQuery(startText).OrderBy(o=> o.Alias).ThenBy( t=> t.ProductName).ToList();
+        }
+
+
+        // Unordered alias and batch pairs for a prefix. Callers add their own filter and then the
+        // ordering, so the query runs only once it is complete.
+        private IQueryable<ProductAliasSearchEntity> GetAliasBatchQuery(string startText)
+        {
             var aliasQuery = (from productAlias in DataEntity.ProductAlias.Where(w=> w.Product.BusinessId == BusinessId && w.Alias.StartsWith(startText) )
                               join batch in DataEntity.ProductBatches on productAlias.ProductId equals batch.ProductId
                               select new ProductAliasSearchEntity
@@ -48,8 +57,31 @@
                                   ProductName = productAlias.Product.ProductName,
                                   BusinessId = this.BusinessId,
                                   BarCode = batch.BarCode
-                              }).OrderBy(o=> o.Alias).ThenBy( t=> t.ProductName).ToList();
+                              });
             return aliasQuery;
+        }
+
+
+        // Lists the same pairs as the search by prefix alone, but only for batches whose net stock
+        // this year in the given godown is above zero. A null rack nets all racks of the godown
+        // together; any other value counts that rack only.
+        public List<ProductAliasSearchEntity> GetProductAliasStartWith(string startText, Guid godownId, string rack)
+        {
+            var ledgerRows = DataEntity.ProductLedgers.Where(w => w.YearId == YearId && w.GodownId == godownId);
+            if (rack != null)
+            {
+                ledgerRows = ledgerRows.Where(w => w.Rack == rack);
+            }
+
+            // A batch without matching ledger rows forms no group, so it is left out just like one
+            // whose rows net to zero or less.
+            var stockedBatchIds = ledgerRows.GroupBy(g => g.BatchId)
+                                            .Where(g => g.Sum(s => s.InwardQuantity - s.OutwardQuantity) > 0)
+                                            .Select(g => g.Key);
+
+            return GetAliasBatchQuery(startText)
+                    .Where(a => stockedBatchIds.Any(id => id == a.BatchId))
+                    .OrderBy(o=> o.Alias).ThenBy( t=> t.ProductName).ToList();
         }
 
 
